The FLAC compression slider does not step one level at a time. Clicking the channel beside the thumb, or pressing Page Up or Page Down, moves it by the track bar's default large step of five. On a nine-step 0–8 scale that jumps 0 → 5 → 8, so most intermediate levels can only be reached by dragging or with the arrow keys.

The digit captions above the bar are also typed out one by one at fixed coordinates. They are not tied to the bar's range, and the "8" caption is sized differently from the rest. Every level should be reachable with one step per click or key press. The captions should follow the bar's own range.

The dialog builds one TrackBar with Minimum 0, Maximum 8 and TickFrequency 1, so it presents nine discrete levels. It never sets SmallChange or LargeChange, so the WinForms defaults apply: 1 for the small step and 5 for the large step. The arrow keys use the small step and behave well. Clicking in the channel and pressing the page keys use the large step. Starting from 0, one click to the right of the thumb gives 5, and a second click gives 8 because the value is clamped at Maximum. Going back, clicks give 3 and then 0. Levels 1, 2, 4, 6 and 7 cannot be reached that way at all. This scale has only nine values, so a large step of 5 is simply wrong for it.

The fix for the stepping is to make the large step equal to the small step, so every click and every page key moves exactly one level. I considered a large step of 2 as a compromise. A scale this short gains nothing from coarse jumps, though, and any step larger than 1 still skips labelled levels. With the new settings, clicking right of the thumb from 0 gives 1, then 2, and so on up to 8.

The caption row has a related weakness. Nine hand-written CreateLabel calls place "8" down to "0" at x positions 349, 315, 281, 247, 213, 179, 145, 111 and 78. The "8" label is 30 wide while the others are 20. These positions are not arbitrary. They are exactly FIRST + (LAST − FIRST) × step / 8 in integer arithmetic, with FIRST = 78 and LAST = 349. For example, step 1 gives 78 + 271/8 = 111 and step 3 gives 78 + 813/8 = 179. The intent is clearly evenly spaced captions between an inset from the bar's left edge (70 + 8) and an inset from its right edge (70 + 300 − 21). Nothing connects them to Minimum, Maximum or the bar's location, though. The group box title also spells out "0" and "8" separately.

I will name the range and the bar geometry once as constants: the minimum and maximum level, the bar's left edge and width, and the first and last caption offsets derived from them. The bar and the title string both read from these constants. A loop from the minimum to the maximum level creates each caption with that interpolation. The text comes from the level itself, and every caption uses the same 20×18 size. I chose to interpolate between the two existing end points rather than use a fixed 34-pixel pitch. A fixed pitch of 34 would shift every caption after the first by one pixel (78, 112, 146…). Interpolation reproduces today's positions exactly for the current range.

Ordering matters a little. The captions sit at y 25 with height 18, and the bar starts at y 40, so they overlap by a few pixels. Controls added earlier end up on top. The current code adds the captions first, highest digit first, and the bar last. The loop fills its array from the end so that "8" lands at index 0 and "0" at index 8, and the bar takes the final slot. The AddRange call therefore receives the same order as before. CreateLabel's result already goes into a Control array today, so storing it in one is safe.

The visible differences are limited to two. The slider now steps one level on channel clicks and page keys. The "8" caption is 20 wide instead of 30, which is ample for a single digit and starts at the same x of 349. The group box text stays "Compression Level ( 0 is lowest - 8 is best compression )". Sizes, button placement, the moControlMapping entry for FLACOptionMap.COMPRESSION, and the OK and Cancel handlers are untouched. The constructor signature used by the main form is unchanged. Because the range values are unchanged, whatever level the option map holds still maps onto the bar as before.

One edge case is the interpolation's divisor, the number of steps. It is 8 and fixed at compile time, so it cannot be zero unless someone sets the minimum equal to the maximum. That would make a one-position slider meaningless anyway.

A test should open the form, set the bar to 0, and simulate a page-down or a channel click. It should assert the value becomes 1 rather than 5. It should also check that the nine captions in the group box read "0" through "8" at x 78, 111, 145, 179, 213, 247, 281, 315 and 349. Finally, the track bar should be the last control in the group's collection.

@@ -12,6 +12,14 @@
 	{
 		GroupBox moCompressionBox = null;
 
+		const int MIN_COMPRESSION = 0;
+		const int MAX_COMPRESSION = 8;
+		const int TRACK_LEFT = 70;
+		const int TRACK_WIDTH = 300;
+		// Scale captions are spread evenly between these two positions
+		const int FIRST_LABEL_LEFT = TRACK_LEFT + 8;
+		const int LAST_LABEL_LEFT = TRACK_LEFT + TRACK_WIDTH - 21;
+
 		public FLACActionInputForm(OptionMap foOptions, String fsTitle) : base(foOptions, fsTitle)
 		{
 		}
@@ -20,30 +28,33 @@
 		{
 			moCompressionBox = new GroupBox();
 			TrackBar tbCompressionLevel = new TrackBar();
-			tbCompressionLevel.Location = new System.Drawing.Point(70,40);
-			tbCompressionLevel.Size = new System.Drawing.Size(300,25);
-			tbCompressionLevel.Maximum = 8;
-			tbCompressionLevel.Minimum = 0;
+			tbCompressionLevel.Location = new System.Drawing.Point(TRACK_LEFT,40);
+			tbCompressionLevel.Size = new System.Drawing.Size(TRACK_WIDTH,25);
+			tbCompressionLevel.Maximum = MAX_COMPRESSION;
+			tbCompressionLevel.Minimum = MIN_COMPRESSION;
 			tbCompressionLevel.TickFrequency = 1;
+			// Every click on the channel or Page Up/Down moves exactly one level
+			tbCompressionLevel.SmallChange = 1;
+			tbCompressionLevel.LargeChange = 1;
 			tbCompressionLevel.TickStyle = TickStyle.TopLeft;
 
 			moCompressionBox.Location = new System.Drawing.Point(10,10);
 			moCompressionBox.Name = "Compression Level";
-			moCompressionBox.Text = "Compression Level ( 0 is lowest - 8 is best compression )";
+			moCompressionBox.Text = "Compression Level ( " + MIN_COMPRESSION + " is lowest - " + MAX_COMPRESSION + " is best compression )";
 			moCompressionBox.Size = new System.Drawing.Size(430,100);
 			moCompressionBox.FlatStyle = FlatStyle.System;
-			moCompressionBox.Controls.AddRange(new Control[] 
-					{ WindowUtil.CreateLabel(new System.Drawing.Point(349, 25),"8",new System.Drawing.Size(30,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(315, 25),"7",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(281, 25),"6",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(247, 25),"5",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(213, 25),"4",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(179, 25),"3",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(145, 25),"2",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(111, 25),"1",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  WindowUtil.CreateLabel(new System.Drawing.Point(78, 25),"0",new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL),
-					  tbCompressionLevel
-					});
+
+			// One caption per level, highest first, followed by the track bar itself
+			int liSteps = MAX_COMPRESSION - MIN_COMPRESSION;
+			Control[] loScale = new Control[liSteps + 2];
+			for (int liLevel = MIN_COMPRESSION; liLevel <= MAX_COMPRESSION; liLevel++)
+			{
+				int liStep = liLevel - MIN_COMPRESSION;
+				int liLeft = FIRST_LABEL_LEFT + (LAST_LABEL_LEFT - FIRST_LABEL_LEFT) * liStep / liSteps;
+				loScale[liSteps - liStep] = WindowUtil.CreateLabel(new System.Drawing.Point(liLeft, 25),liLevel.ToString(),new System.Drawing.Size(20,18), WindowUtil.EXTRA_LABEL);
+			}
+			loScale[liSteps + 1] = tbCompressionLevel;
+			moCompressionBox.Controls.AddRange(loScale);
 
 			moControls = new Control[] 
 			{ WindowUtil.CreateButton(  new System.Drawing.Point(370, 120), "Cancel", new System.Drawing.Size(70,20), WindowUtil.CANCEL_BUTTON ,new EventHandler(Cancel_Clicked)),
